Running the tool without any action switch, or with an action switch in the wrong case such as "/savetosso", does nothing and exits silently. The user gets no hint that nothing ran or what was expected. When no action is requested, the tool should print a short usage summary listing each action, the switches it needs, and the case-sensitive switch syntax.

Main loads the arguments and then checks the four action flags, SaveToSSO, GenerateClass, GenerateAssembly and CopyFromSSO, one after another. Each flag is true only when ArgumentHelper.HasArgument finds the exact, case-sensitive key. If none of them is set, every if block is skipped and Main returns normally. Three cases end like this: an empty command line, a command line with only value switches, and a mistyped action name. In each one the tool silently does nothing. The missing-switch errors from EnsureSwitch and EnsureAnySwitch only help after an action has been chosen, so they never fire here.

The fix is a guard right after LoadArguments. If none of the four flags is set, it prints usage and returns. I compute the decision from the existing flag properties rather than from args.Length. That way "/ConfigFilePath=a.xml" on its own, or "/saveToSSO" in the wrong case, also shows the help, because those are exactly the cases where a user thinks they asked for something. I considered adding a dedicated help switch, but that would need a new key. The real gap is the silent no-op, and a guard keyed to "no action present" covers it without changing any existing switch behaviour. When at least one action is present, nothing changes: the same order, the same exceptions, the same messages.

The usage text goes in a private PrintUsage method next to the Ensure helpers. It builds the switch names from the Switches constants so the text cannot drift from the real keys. The requirements it lists mirror the EnsureSwitch calls in Main. SaveToSSO needs ConfigFilePath. GenerateClass needs ClassPath, Namespace, and ConfigFilePath or ApplicationName. GenerateAssembly needs AssemblyName, Namespace, and one of those two sources. CopyFromSSO needs ApplicationName and ConfigFilePath. The text also states the points the existing comments make: names are case-sensitive, actions run in a fixed order, and the file wins when both sources are given. One trap matters here. The enclosing namespace is SSOConfigTool.Console, so a bare Console.WriteLine would resolve to that namespace. Every call must be written as System.Console.WriteLine.

Two examples. With no arguments, the present code returns immediately with no output. With the guard, it prints the usage block and returns. With "/configfilepath=x /savetosso", the present code finds neither key and silently does nothing. With the guard, the user sees the usage block showing "/SaveToSSO" and "/ConfigFilePath" spelled correctly. With "/SaveToSSO /ConfigFilePath=a.xml", the guard is false and the save runs exactly as before. Main stays void, so the exit code stays 0 whenever Main returns normally.

A test should check three things. Empty args produce the usage output and make no SSO or file calls. Value-only args also produce usage. Any single valid action switch suppresses the usage text and still reaches the existing EnsureSwitch error when its required switches are missing, for example "ClassPath argument required".

@@ -52,6 +52,14 @@
         static void Main(string[] args)
         {
             ArgumentHelper.LoadArguments(args);
+
+            // Nothing to do without an action switch; explain the expected switches instead of
+            // exiting silently.
+            if (!SaveToSSO && !GenerateClass && !GenerateAssembly && !CopyFromSSO)
+            {
+                PrintUsage();
+                return;
+            }
 
             if (SaveToSSO)
             {
@@ -123,5 +131,23 @@
             // Lists every accepted name, e.g. "Missing argument: ConfigFilePath, ApplicationName".
             throw new ApplicationException(string.Format("Missing argument: {0}", string.Join(", ", argumentNames)));
         }
+
+        private static void PrintUsage()
+        {
+            // System.Console is spelled out because this namespace is itself named Console.
+            System.Console.WriteLine("Usage: /Action [/Action ...] [/Switch=value ...]");
+            System.Console.WriteLine("Switch names are case-sensitive.");
+            System.Console.WriteLine();
+            System.Console.WriteLine("Actions (run in this order when several are given):");
+            System.Console.WriteLine("  /{0,-18} requires /{1}", Switches.SaveToSSO, Switches.ConfigFilePath);
+            System.Console.WriteLine("  /{0,-18} requires /{1}, /{2} and /{3} or /{4}",
+                Switches.GenerateClass, Switches.ClassPath, Switches.Namespace, Switches.ConfigFilePath, Switches.ApplicationName);
+            System.Console.WriteLine("  /{0,-18} requires /{1}, /{2} and /{3} or /{4}",
+                Switches.GenerateAssembly, Switches.AssemblyName, Switches.Namespace, Switches.ConfigFilePath, Switches.ApplicationName);
+            System.Console.WriteLine("  /{0,-18} requires /{1} and /{2}", Switches.CopyFromSSO, Switches.ApplicationName, Switches.ConfigFilePath);
+            System.Console.WriteLine();
+            System.Console.WriteLine("When both /{0} and /{1} are given, the generate actions read from the file.",
+                Switches.ConfigFilePath, Switches.ApplicationName);
+        }
     }
 }
